Onboarding pages turn by themselves after thirty seconds, and a user who needs longer cannot stop that. Let the view pause the countdown through a HoldCommand and continue it through a ReleaseCommand. After release the page keeps the time it had left, but never less than one second. A page reached during a hold gets its full time once released. Leaving the screen or finishing onboarding ends a hold. The countdown must also never run while the screen is hidden or before the pages are loaded, and only one may run at a time, so that no page turns unexpectedly.

The onboarding pages behave like stories: each stays up for 30_000 milliseconds and then the timer handler executes NextCommand, as if the user had pressed next. The only commands the class itself declares are back, next and complete. None of them means "wait, I am still reading". A slow reader loses the page at thirty seconds, and the best remedy is to go back and start again.

The reason a pause cannot simply be bolted on from the view is that the timer is all or nothing here. RestartTimer disposes the timer and creates a new one with the full 30_000, and nothing records how much of the interval has passed. Stopping is a bare dispose call repeated in several methods. To pause and continue, the class has to know how much time a page has left, and it has to know why the timer is stopped, so that the wrong event does not start it again.

Looking at the starts, I also find a weakness that a pause would make worse. InitializeAsync assigns a fresh timer to the field without disposing what is there, while ViewAppearing calls RestartTimer. If the view appears before the items are ready, the timer from ViewAppearing is overwritten and nobody can stop it any more. Whether that order occurs depends on the base view model and the platform, which I would still check, but nothing in these methods rules it out.

A concrete case: the view appears at second 0, initialisation finishes at second 2, and the user moves to another page at second 10. With the present lines the page change replaces the second timer, yet the first one is still alive and fires at second 30. The new page has then been up for twenty seconds instead of thirty. With a single guarded start, ViewAppearing finds no items and starts nothing, initialisation starts the only timer, and the page change replaces exactly that one, so the next turn comes at second 40.

So I want one place that starts the timer and one that stops it. Starting is refused while the page is held, while the view is hidden, or while the collection is empty. Stopping disposes the timer and sets the field to null, which makes a null field a reliable sign that no countdown is running. RestartTimer keeps its name and its meaning of a full countdown, so the page-change path that relies on it needs no new code.

For the time left, I keep a remaining value in milliseconds and a Stopwatch that restarts whenever the timer does. Holding subtracts the elapsed milliseconds from the remaining value. A Stopwatch suits this better than subtracting two clock readings, because a change of the system time does not disturb it. Another option is a short repeating timer that counts down in steps, but that wakes the app many times per page merely to support a gesture most users seldom make.

Take a page that has been up for twelve seconds when the user presses on it. Today there is no command for that, so the page turns eighteen seconds later whatever the finger does. With the new commands the hold stores 30_000 minus 12_000, that is 18_000, and stops the timer. The user can hold for a minute, and the page turns eighteen seconds after the release. If they hold again five seconds into that stretch, 13_000 is left, because each hold subtracts from the value the current timer started with.

The end of the interval needs care. A hold at 29_800 leaves 200 milliseconds, and the page would flip almost as the finger lifts, which looks like a reaction to the touch. At 30_000 or slightly more the result is zero or negative, and a System.Timers.Timer does not accept such an interval. I therefore set a floor of 1_000 milliseconds on what a hold can leave. In the 200 millisecond case the release gives one full second.

Page changes during a hold are likely, since a swipe begins with a finger on the page. The new page should have its whole time but should not start counting under the finger. RestartTimer resets the remaining value to the full duration, and the guarded start then does nothing because the page is held. The release starts 30_000 for the new page. I prefer this to ending the hold on a page change, because the finger is still down and the user has not asked for the countdown to resume.

Some events must end a hold without a release. When the view disappears, the gesture may finish somewhere else, and a hold left over would freeze the countdown after the return. Disappearing and destroying therefore both clear it and mark the view as hidden, and appearing starts a full countdown as it does now. On the last page Next completes onboarding and deliberately leaves the timer stopped. If the press that triggered it also counts as a hold, the later release must not start a timer on a closing view, so completion clears the hold as well.

That makes the two commands tolerant of odd sequences. A hold with no running timer does nothing, which covers a second finger, a hidden view, pages still loading and onboarding already being completed. A release without a hold does nothing either. I record the hidden state as a flag that starts out false rather than demanding that an appearance has been seen, so a platform that initialises without an early appearing call still gets its countdown from InitializeAsync.

A tick can already be queued on another thread at the moment its timer is disposed, and removing the handler does not call it back. After a hold, such a tick would turn the page under the user's finger. The handler can compare the sender with the current timer and ignore anything else, and this works because stopping clears the field. A narrow gap stays if the tick passes the check just before the hold. In that case the page moves on once, the hold remains in force and the new page waits for the release, which I find acceptable without adding locks to this class.

Existing members keep their names and signatures. The splash view model navigates here with a bool parameter and that call is untouched. The new commands have no effect until a view uses them, so the Android onboarding activity needs its touch-down and touch-up events wired to them as a separate step. I do not add a bindable held state, because the notification style I know from this class raises every property, and that could make a pager set its index again and reset the countdown. The file's opening comment and the comments on the handler and on Next have to describe the hold too.

Tests should pin down that a hold keeps the page past thirty seconds, that a release continues with the time left, and that a hold near the end leaves one second. They should also cover a page change during a hold, a release after disappearing, and a release after completion on the last page, where no timer may start. One more case should let the view appear before initialisation finishes and check that a page change afterwards gives a full thirty seconds. The timer helper is static, so such tests probably have to wait in real time or observe the helper in some way, and that choice depends on the test project.

@@ -1,12 +1,14 @@
 /*
  * Runs a fixed row of onboarding pages that advance on a user command or on a timer.
  * InitializeAsync builds the items and starts the timer. Setting PageIndex selects one item and
- * restarts the timer, so the countdown starts again from the last page change. The timer is
+ * restarts the timer, so the countdown starts again from the last page change. HoldCommand pauses
+ * the countdown and ReleaseCommand continues it with the time that was left. The timer is
  * stopped when the view disappears or is destroyed and is restarted when it appears. Finishing
  * past the last page, or closing while on it, stores the app version in preferences.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Assistant.Collections;
 using Assistant.Extensions;
@@ -21,8 +23,17 @@
 
 public class OnboardingViewModel : PageViewModel<bool, bool>
 {
+    // Both values are in milliseconds. The minimum keeps a page from turning at the very moment of
+    // release, and keeps the timer interval above zero.
+    private const int PageDuration = 30_000;
+    private const int MinimumRemaining = 1_000;
+
     private readonly IDeviceInfo _deviceInfo;
+    private readonly Stopwatch _countdown = new Stopwatch();
     private int _pageIndex;
+    private int _remaining = PageDuration;
+    private bool _isHeld;
+    private bool _isHidden;
     private Timer _timer;
 
     public OnboardingViewModel(IDeviceInfo deviceInfo)
@@ -32,12 +43,24 @@
         CompleteCommand = new SafeAsyncCommand(CompleteAsync);
         NextCommand = new SafeCommand(Next);
         BackCommand = new SafeCommand(Back);
+        HoldCommand = new SafeCommand(Hold);
+        ReleaseCommand = new SafeCommand(Release);
     }
 
     public ISafeCommand BackCommand { get; }
     public ISafeCommand NextCommand { get; }
     public ISafeAsyncCommand CompleteCommand { get; }
 
+    /// <summary>
+    /// Pauses the countdown of the current page until ReleaseCommand is executed.
+    /// </summary>
+    public ISafeCommand HoldCommand { get; }
+
+    /// <summary>
+    /// Continues a held countdown. Does nothing when the page is not held.
+    /// </summary>
+    public ISafeCommand ReleaseCommand { get; }
+
     public SafeObservableCollection<OnboardingItemViewModel> ItemsCollection { get; }
 
     /// <summary>
@@ -56,32 +79,39 @@
         var items = CreateOnboardingItems();
 
         await ItemsCollection.ReplaceWithAsync(items);
-        _timer = TimerExtensions.CreateAndStart(30_000, ElapsedEventHandler);
+        RestartTimer();
     }
 
     public override void ViewDestroy(bool viewFinishing = true)
     {
-        TimerExtensions.DisposeTimer(_timer, ElapsedEventHandler);
+        SuspendCountdown();
         base.ViewDestroy(viewFinishing);
     }
 
     public override void ViewAppearing()
     {
+        _isHidden = false;
         RestartTimer();
         base.ViewAppearing();
     }
 
     public override void ViewDisappearing()
     {
-        TimerExtensions.DisposeTimer(_timer, ElapsedEventHandler);
+        SuspendCountdown();
         base.ViewDisappearing();
     }
 
     /// <summary>
-    /// Treats a timer tick exactly like the user pressing next.
+    /// Treats a tick of the current timer exactly like the user pressing next.
     /// </summary>
     private void ElapsedEventHandler(object sender, System.Timers.ElapsedEventArgs e)
     {
+        // A tick can already be queued when its timer is stopped. It must not turn a held page.
+        if (!ReferenceEquals(sender, _timer))
+        {
+            return;
+        }
+
         NextCommand.Execute();
     }
 
@@ -113,11 +143,13 @@
     private void Next()
     {
         // The timer is stopped first. A page change below restarts it through the PageIndex
-        // setter, while the completion path on the last page leaves it stopped.
-        TimerExtensions.DisposeTimer(_timer, ElapsedEventHandler);
+        // setter, or on release if the page is held. The completion path on the last page leaves it
+        // stopped and drops the hold, so that a late release cannot start it again.
+        StopTimer();
 
         if (IsLastPage)
         {
+            _isHeld = false;
             CompleteCommand.Execute(null);
             return;
         }
@@ -138,6 +170,32 @@
         PageIndex--;
     }
 
+    private void Hold()
+    {
+        // Without a running timer there is nothing to pause: the page is held already, the view is
+        // hidden, the items are not loaded yet, or onboarding is being completed.
+        if (_timer == null)
+        {
+            return;
+        }
+
+        var left = _remaining - (int)_countdown.ElapsedMilliseconds;
+        _remaining = Math.Max(left, MinimumRemaining);
+        _isHeld = true;
+        StopTimer();
+    }
+
+    private void Release()
+    {
+        if (!_isHeld)
+        {
+            return;
+        }
+
+        _isHeld = false;
+        StartTimer();
+    }
+
     private async Task CompleteAsync()
     {
         Preferences.Set("OnboardingPassedVersionKey", _deviceInfo.AppVersion);
@@ -169,7 +227,39 @@
 
     private void RestartTimer()
     {
+        StopTimer();
+        _remaining = PageDuration;
+        StartTimer();
+    }
+
+    private void StartTimer()
+    {
+        // Release, ViewAppearing or InitializeAsync starts the timer once the obstacle is gone.
+        if (_isHeld || _isHidden || ItemsCollection.Count == 0)
+        {
+            return;
+        }
+
+        _countdown.Restart();
+        _timer = TimerExtensions.CreateAndStart(_remaining, ElapsedEventHandler);
+    }
+
+    private void StopTimer()
+    {
+        if (_timer == null)
+        {
+            return;
+        }
+
         TimerExtensions.DisposeTimer(_timer, ElapsedEventHandler);
-        _timer = TimerExtensions.CreateAndStart(30_000, ElapsedEventHandler);
+        _timer = null;
+    }
+
+    private void SuspendCountdown()
+    {
+        // The hold is dropped too, because its release may never reach a hidden view.
+        _isHidden = true;
+        _isHeld = false;
+        StopTimer();
     }
 }
